Upgrade screens can only ask how many upgrades are affordable across a whole list. To know whether one item's next level can be bought, each view has to pick the price itself and compare amounts. I want a single way to ask "is this item's next level affordable?" that picks the same price the count uses and says no once an item is fully upgraded.

Today the only item-level logic lives inside GetImprovementCount. It walks an item's prices from index level-1 onward and counts levels until one is unaffordable. Nothing exposes "the next price of this item" or "can I buy it". Views that show a single upgrade button work with a raw price string: they call GetPlayerResourceAmount and compare it to GetPriceFromPriceString themselves. They also have to choose that string, and work out when an item is maxed, on their own. That choice of index is the part most likely to drift from the count, because the level is offset by one. The character code builds items with level + 1.

I want to add two small pieces. On ImprovableItem, GetNextPriceString returns the price the count loop would try first, or null once no level is left. In ResourceUtil, CanAffordNextImprovement(item, playerModel) uses that string and the existing currency helpers to answer yes or no. Putting the index rule on the item keeps it next to the level field that defines it. Building the check from GetPlayerResourceAmount and GetPriceFromPriceString keeps the gold/potion decision in one place. I prefer this to wrapping a single item in a list and calling GetImprovementCount. That approach would answer a different question, how many levels in a row, and would hide the fully-upgraded case inside a zero.

The index must match the loop condition i >= item.level-1. For level 0 or below, that condition holds from i = 0, so the next price is prices[0], not an out-of-range read. When level-1 reaches prices.Count, the loop buys nothing, so GetNextPriceString returns null and the check returns false. A malformed price still throws from int.Parse, as it does everywhere else. No existing method changes behaviour, and callers of GetImprovementCount are unaffected.

Take prices ["50g","30g","40g"]. At level 2 with 20 gold, the next price is "30g", 20 >= 30 fails, and the answer is false. With 100 gold it is true. At level 4 the index is 3, which equals Count, so the price is null and the answer is false. At level 0 the next price is "50g". A test should pin down these four cases and one potion-priced case.

@@ -47,6 +47,22 @@
             }
 
             return playerModel.GetPotionAmount();
+        }
+
+        /// <summary>
+        /// True when the player holds enough of the right currency for the item's next level,
+        /// the same price GetImprovementCount tries first. False once every level has been bought.
+        /// </summary>
+        public static bool CanAffordNextImprovement(ImprovableItem item, PlayerModel playerModel)
+        {
+            string priceString = item.GetNextPriceString();
+
+            if(priceString == null)
+            {
+                return false;
+            }
+
+            return GetPlayerResourceAmount(priceString, playerModel) >= GetPriceFromPriceString(priceString);
         }
 
         /// <summary>
@@ -125,5 +141,20 @@
             this.prices = prices;
             this.level = level;
         }
+
+        /// <summary>
+        /// The price at index level-1 (index 0 when level is 0 or less), or null when no level is left.
+        /// </summary>
+        public string GetNextPriceString()
+        {
+            int index = level > 0 ? level - 1 : 0;
+
+            if(index >= prices.Count)
+            {
+                return null;
+            }
+
+            return prices[index];
+        }
     }
 }
